The rose plot display settings editor breaks when it loads a settings object holding a value its controls do not offer. A bin count outside 3 to 36, or a plot or bin style missing from its list, throws partway through filling and leaves the editor half populated. Loading such an object should always succeed. An out-of-range bin count should appear as the nearest limit, and that shown count is what gets stored on update. An unknown style should appear as no selection and stay stored until the user picks another. Settings that load today must behave as before.

The editor fills its controls from a settings object in one pass: the rose plot style combo first, then the bin counter, then the bin style combo, then the two colours. Three of those steps assign a stored value straight to a control property that checks its range. The counter's Value must lie between its Minimum and Maximum, and a combo's SelectedIndex must be -1 or the position of an existing item. Nothing checks the stored value beforehand, so a value that the controls cannot express turns into an ArgumentOutOfRangeException in the middle of the pass.

The bin counter is the plainest case, and the comment above it already admits it. Minimum becomes 3, Maximum becomes 36, and then settings.NumberOfBins goes into Value as it is. With NumberOfBins at 72, the rose style combo is already filled and selected when the assignment throws. The bin style combo is never refilled for this object, and neither colour picker is set. The user would be left with a mixture of the new object and whatever the controls held before.

The styles have the same weakness in another form. Both are cast to int and used as a list position. A RoseStyle whose number is 99 asks for item 99 of a much shorter list, and that throws too. The same goes for AreaDrawStyle further down. The cast also relies on the enum values running from zero without gaps, which the header comment states as a rule but no code enforces.

A half-filled editor matters beyond its looks, because UpdateSettings goes the other way with equally direct casts. According to the header, assigning Settings stores the object before filling the controls, so a failed fill probably leaves the editor holding the new object beside stale controls. If the bin style combo was never filled, its SelectedIndex is -1, and a later update would write an AreaStyle of -1 into the object. One bad value could then damage others that were fine.

For the count, I bring the stored number into the counter's range before assigning it. 72 becomes 36, 2 becomes 3, and 12 stays 12, exactly as it is shown now. I considered widening the counter to fit whatever is stored, but that would let the user choose counts that the editor deliberately does not offer. The limits are needed both for the range and for the clamping, so I give them names instead of repeating 3 and 36.

That leaves the question of what an update writes when the count has been clamped. I could keep the stored 72 as long as the counter still reads 36, but then a user who sees 36 and accepts it would get 72, and could not choose 36 without moving the counter away and back. Storing the number on display is the honest choice, and it is what the existing assignment to NumberOfBins does. That line therefore stays unchanged. The object itself is not altered by loading, only by an update.

A style has no nearest neighbour, so clamping makes no sense there. Falling back to the first item would claim a choice that nobody made, and the next update would store it. An empty selection says truthfully that the stored style is not one of those on offer. I look the style up with Array.IndexOf, which returns -1 when the value is absent, and -1 is precisely what SelectedIndex takes for no selection. A RoseStyle of 99 then loads with an empty combo and the rest of the pass carries on.

The lookup needs the enum values in the order in which the items are added. I keep one array per enum, taken from Enum.GetValues, and use it for filling the list, for finding the position and for turning a position back into a value. The items and their order remain what they are now, because the source is the same call. For enums numbered from zero without gaps, every known style lands on the same item as before. The arrays are static and ready before any code first reads them, which suits the settings form, whose designer code creates the control and immediately sets Settings to null.

Two other places have to agree with the empty selection. UpdateSettings may only write a style when something is selected, so each style assignment gets a check for an index of zero or more. Without it, the array access would fail on -1, and the present cast would replace a stored 99 with -1. EnableDisableControls must also accept -1, since it reads the bin style combo whenever either combo changes and the rose combo is filled first. With no bin style selected the fill picker is disabled, which is also what the present comparison gives for -1 unless LINEANDFILL itself had that number.

The header comment needs rewording as well. It says that item order must follow the enum's numeric values from zero, which stops being a requirement once positions go through the arrays. It should describe that mapping and say how values outside the offered choices are treated. The comment by the counter, which announces the exception, has to change for the same reason.

Tests should load counts of 2, 3, 12, 36 and 72 and expect 3, 3, 12, 36 and 36 in the counter, with both combos and both colours filled every time. After an update, the 72 object should hold 36. An object with an undefined RoseStyle should load with that combo empty, keep its style through an update, and take a new one once an item is selected. The same pair of checks belongs to AreaDrawStyle, together with a disabled fill picker. Finally, a round trip over every defined style should return each value unchanged.

@@ -2,8 +2,11 @@
  * Edits a RosePlotCurveSettings object through the designer's controls, in both directions.
  * Assigning Settings stores the object and fills the combos, bin counter and colour pickers from
  * it. UpdateSettings writes the control values back into that same object and then refills the
- * controls. Both combos map list position to enum value, so item order must follow the enum's
- * numeric values from zero.
+ * controls. Both combos map list position to enum value through roseStyles and areaStyles, which
+ * hold the values in the order in which the items are added. A stored bin count outside the
+ * counter's range is shown as the nearest limit, and UpdateSettings stores the count shown. A
+ * stored style that a combo does not offer is shown as no selection, and UpdateSettings leaves it
+ * alone until the user picks another.
  */
 using System;
 using System.Drawing;
@@ -25,6 +28,17 @@
 {
     public partial class RosePlotCurveDisplaySettingsEditor : UserControl
     {
+        // The smallest and largest bin counts that the editor offers.
+        const decimal MinimumBinCount = 3;
+        const decimal MaximumBinCount = 36;
+
+        // The values behind the two combos. The list position of an item is the index of its
+        // value in these arrays.
+        static readonly AppConstants.Plots.RosePlot.Style[] roseStyles =
+            (AppConstants.Plots.RosePlot.Style[])Enum.GetValues(typeof(AppConstants.Plots.RosePlot.Style));
+        static readonly AppConstants.Plots.AreaStyle[] areaStyles =
+            (AppConstants.Plots.AreaStyle[])Enum.GetValues(typeof(AppConstants.Plots.AreaStyle));
+
         RosePlotCurveSettings settings;
 
         public RosePlotCurveDisplaySettingsEditor()
@@ -47,8 +61,10 @@
         /// </summary>
         private void EnableDisableControls(object sender, EventArgs e)
         {
-            AppConstants.Plots.AreaStyle areaStyle = (AppConstants.Plots.AreaStyle)comboBinStyle.SelectedIndex;
-            bool haveFill = areaStyle == AppConstants.Plots.AreaStyle.LINEANDFILL;
+            // The index is -1 while the combo is being filled and when the stored style is not
+            // one that it offers. Neither case has a fill to colour.
+            int styleIndex = comboBinStyle.SelectedIndex;
+            bool haveFill = styleIndex >= 0 && areaStyles[styleIndex] == AppConstants.Plots.AreaStyle.LINEANDFILL;
             colorBinFill.Enabled = haveFill;
             lblFillColour.Enabled = haveFill;
         }
@@ -58,26 +74,27 @@
             if (settings != null)
             {
                 comboRosePlotStyle.Items.Clear();
-                foreach (AppConstants.Plots.RosePlot.Style s in Enum.GetValues(typeof(AppConstants.Plots.RosePlot.Style)))
+                foreach (AppConstants.Plots.RosePlot.Style s in roseStyles)
                 {
                     comboRosePlotStyle.Items.Add(RosePlotCurveSettings.GetDisplayStringForRosePlotStyle(s));
                 }
-                // The enum value is used directly as the list position, matching the order in
-                // which Enum.GetValues added the items.
-                comboRosePlotStyle.SelectedIndex =(int)settings.RoseStyle;
+                // IndexOf gives -1 for a style that is not in the list, which leaves the combo
+                // without a selection.
+                comboRosePlotStyle.SelectedIndex = Array.IndexOf(roseStyles, settings.RoseStyle);
 
-                // The range is set before Value, so a stored NumberOfBins outside 3 to 36 throws
-                // here instead of being clamped.
-                nupBinCount.Minimum =Convert.ToDecimal(3);
-                nupBinCount.Maximum = Convert.ToDecimal(36);
-                nupBinCount.Value = settings.NumberOfBins;
+                // Value throws when it is set outside the range, so a stored NumberOfBins beyond
+                // either limit is brought to that limit first.
+                nupBinCount.Minimum = MinimumBinCount;
+                nupBinCount.Maximum = MaximumBinCount;
+                nupBinCount.Value = Math.Max(MinimumBinCount, Math.Min(MaximumBinCount, settings.NumberOfBins));
 
                 comboBinStyle.Items.Clear();
-                foreach (AppConstants.Plots.AreaStyle s in Enum.GetValues(typeof(AppConstants.Plots.AreaStyle)))
+                foreach (AppConstants.Plots.AreaStyle s in areaStyles)
                 {
                     comboBinStyle.Items.Add(RosePlotCurveSettings.GetDisplayStringForAreaStyle(s));
                 }
-                comboBinStyle.SelectedIndex = (int)settings.AreaDrawStyle;
+                // As above, a style that is not in the list leaves the combo without a selection.
+                comboBinStyle.SelectedIndex = Array.IndexOf(areaStyles, settings.AreaDrawStyle);
 
                 colorBinFill.Color = settings.FillColor;
                 colorBinOutline.Color = settings.LineColor;
@@ -91,10 +108,18 @@
         {
             if (settings != null)
             {
-                settings.RoseStyle = (AppConstants.Plots.RosePlot.Style)comboRosePlotStyle.SelectedIndex;
+                // A combo without a selection stands for a stored style that it does not offer.
+                // The object keeps that style until the user picks another.
+                if (comboRosePlotStyle.SelectedIndex >= 0)
+                {
+                    settings.RoseStyle = roseStyles[comboRosePlotStyle.SelectedIndex];
+                }
 
                 settings.NumberOfBins = Convert.ToInt32(nupBinCount.Value);
-                settings.AreaDrawStyle = (AppConstants.Plots.AreaStyle)comboBinStyle.SelectedIndex;
+                if (comboBinStyle.SelectedIndex >= 0)
+                {
+                    settings.AreaDrawStyle = areaStyles[comboBinStyle.SelectedIndex];
+                }
                 settings.FillColor = colorBinFill.Color;
                 settings.LineColor = colorBinOutline.Color;
                 // Refills the controls from the updated object so they show the values as stored.
